The eigenvector model factory always reads the .evm files from a DeconModel/Data folder beside the executing assembly, and nothing can change that. A deployment that keeps model files elsewhere, or a test that wants to load its own small model set, has to copy the files into the assembly folder. Callers should be able to name the folder the model files come from, and go back to the default. Models already loaded must not keep being served from the old folder after the switch. Code that never sets a folder must behave exactly as today.

Today LoadModelInterpreter builds the path in one expression. It takes the directory of Assembly.GetExecutingAssembly().Location, joins it with "DeconModel", "Data" and the file name, and hands the result to the ModelInterpreter constructor inside a try block. Any failure is written to the console and turns into null. The folder is fixed in that expression, so only the file name varies between the four model types. Nothing lets a caller point the factory anywhere else.

The cause is simply that the base directory is computed inline rather than held anywhere. I want to split it into two parts: a default that stays the same, and an optional override. I'll add a private static string field, ModelDirectory, where null means "use the default". A small private helper, GetModelDirectory, returns the override when one is set. Otherwise it returns the same Path.Combine of the assembly directory with "DeconModel" and "Data" that the code builds today. LoadModelInterpreter then joins that directory with the file name. Path.Combine of the directory and the file name gives the same string as the original four-part combine, so the default path does not change.

For the public surface I'm adding one method, SetModelDirectory(string directory). I considered a settable public property instead. However, changing the folder has a side effect that a property setter would hide. The four interpreter fields cache whatever was loaded first, so without clearing them, an interpreter loaded from the old folder would keep being returned. SetModelDirectory therefore nulls all four fields. Given how GetModelInterpreter works, that is enough: every branch loads when its field is null, so the next request for each type reads from the new folder. Null or an empty string restores the default, which gives callers a clean way back. I use string.IsNullOrEmpty so that an empty string does not turn into a relative base directory.

The helper is called inside the existing try block, so an exception from computing the default directory is still caught, printed and turned into null, as before. A missing file in an overridden folder behaves the same way as a missing file in the default folder. The constructor throws, the error goes to the console, and the field stays null. The file is then tried again on the next request, as the existing comment says. A relative directory passed to SetModelDirectory resolves against the process working directory, the way Path.Combine and file opening always do. I leave that as it is rather than forcing an absolute path.

The factory is not thread-safe today, since the lazy loads are plain null checks on static fields. SetModelDirectory does not make this worse in any way that matters. It is meant to be called at startup or in test setup, before models are requested, though the doc comment does not say so. Adding locking would be a separate concern.

Two comments become false and need mending. The header comment says that later requests return the same instance. I'll add that another folder can be set and that setting it drops loaded instances. The comment inside LoadModelInterpreter says files are looked up under DeconModel/Data next to the executing assembly, and it must now mention the override.

As examples: with no call to SetModelDirectory, GetModelInterpreter(DeconModelType.DnaHigh) loads from the assembly folder joined with DeconModel, Data and DNA_High.evm. That is the same path the present expression produces, so the DnaHigh and RnaHigh requests in DeconModel are unaffected. After SetModelDirectory("/opt/models"), GetModelInterpreter(DeconModelType.RnaLow) loads /opt/models/RNA_Low.evm. If RnaLow had already been loaded from the default folder, that earlier instance is no longer returned. Today neither of these can be arranged without moving files.

A test should check three things. First, after pointing the factory at a temporary folder holding a copy of one .evm file, that model type loads and the others return null. Second, calling SetModelDirectory(null) brings back the default behaviour. Third, the instance returned before a directory change is not the same object as the one returned after it. The test should also confirm that repeated requests without a change still return the same instance.

@@ -1,7 +1,9 @@
 /*
  * Hands out eigenvector model interpreters for the four DNA and RNA model types, loading each .evm
  * file on first request and caching it in a static field. Later requests return the same instance,
- * so every caller shares its state.
+ * so every caller shares its state. Model files are read from DeconModel/Data next to the executing
+ * assembly unless another directory is set with SetModelDirectory, which also drops the instances
+ * loaded so far.
  */
 using System;
 using System.IO;
@@ -22,10 +24,36 @@
         private static ModelInterpreter DnaLowModelInterpreter;
         private static ModelInterpreter RnaHighModelInterpreter;
         private static ModelInterpreter RnaLowModelInterpreter;
+        // Null means the default DeconModel/Data directory next to the executing assembly.
+        private static string ModelDirectory;
 
         #endregion
 
         #region Load Model file
+
+        /// <summary>
+        ///     Sets the directory the model files are read from. Passing null or an empty string
+        ///     restores the default DeconModel/Data directory next to the executing assembly.
+        ///     Interpreters loaded before the call are dropped, so the next request for each model
+        ///     type loads it from the new directory.
+        /// </summary>
+        /// <param name="directory">Directory holding the .evm files, or null for the default.</param>
+        public static void SetModelDirectory(string directory)
+        {
+            ModelDirectory = string.IsNullOrEmpty(directory) ? null : directory;
+            DnaHighModelInterpreter = null;
+            DnaLowModelInterpreter = null;
+            RnaHighModelInterpreter = null;
+            RnaLowModelInterpreter = null;
+        }
+
+        private static string GetModelDirectory()
+        {
+            if (ModelDirectory != null)
+                return ModelDirectory;
+            return Path.Combine(Path.GetDirectoryName(Assembly
+                .GetExecutingAssembly().Location), "DeconModel", "Data");
+        }
 
         /// <summary>
         ///     Gets the model interpreter.
@@ -64,10 +92,9 @@
         {
             try
             {
-                // Model files are looked up under DeconModel/Data next to the executing assembly.
-                return new ModelInterpreter(Path.Combine(
-                    Path.GetDirectoryName(Assembly
-                        .GetExecutingAssembly().Location), "DeconModel", "Data", fileName));
+                // Model files are looked up in the directory set with SetModelDirectory, or under
+                // DeconModel/Data next to the executing assembly when none is set.
+                return new ModelInterpreter(Path.Combine(GetModelDirectory(), fileName));
             }
             catch (Exception ex)
             {
